Every file these tests write beside the test program stays there after the run: pairs.txt, blank.txt, text.cfgtxt, empty.cfgtxt and lines.cfgtxt pile up in the output directory. The "missing" and "absent" cases also assume that no such file exists, but nothing checks that. A stray file would quietly turn a defaults test into a read of real content. Each test should remove the files it wrote once it finishes. The defaults tests should also confirm that their missing paths really are missing. A test should pin down the cleanup itself.

Today the private Write helper combines AppContext.BaseDirectory with a name, writes the text and returns the path. Nothing else happens to the file. The class holds no state and does not implement IDisposable, so no test removes what it writes. After one run the output directory holds pairs.txt with "Name|Value\n\nA|B|C\r\nkey|x\nKey", blank.txt with "\r\n\n", text.cfgtxt with "some text", empty.cfgtxt with nothing in it, and lines.cfgtxt with "a\nb". They stay there until someone cleans the directory by hand.

That matters because several tests depend on files being absent. The Missing path is guarded only by a comment saying no test writes it. The bare name "absent", passed to GetTextFromFile and GetLinesFromFile, resolves to absent.cfgtxt beside the program, as the comment in GetTextFromFileReadsCfgtxt explains for "text". If either file ever appeared, for example because a renamed or temporary test wrote it and nothing deleted it, those assertions would stop testing the default path. GetTextFromFile("absent", "x") would return the file's text instead of "x", and the failure would point at the helper instead of the leftover file.

The feature I want is simple. Every file a test writes is gone when that test ends, and the defaults tests check up front that the paths they treat as missing really are. xUnit builds a fresh instance of the test class for each fact and calls Dispose on it afterwards when the class implements IDisposable. Per-test cleanup therefore belongs in Dispose, with an instance field listing what that test wrote.

So Write becomes an instance method. It keeps the same signature apart from losing static, writes the file as before, and records the path in a readonly List<string> before returning it. Write is private and only this class calls it, so dropping static breaks nothing. Every call site is already inside an instance test method. I only add the path if the list does not already hold it. Writing the same name twice in one test should not give two entries, even though deleting twice would be harmless.

Dispose walks the list and calls File.Delete on each path, then clears the list. File.Delete does not throw when the file is already gone, so a test that deletes its own file, or a second Dispose, does no harm. Clearing the list keeps a repeated Dispose cheap and honest.

I also considered a class fixture, or a single cleanup at the end of the run. A fixture would delete everything only once, after all the tests, so a file from one test could still be present while the next one runs. That is exactly the kind of leak the defaults tests are exposed to. Another option is to give each test a unique file name, such as a random suffix. That breaks the bare-name readers, because GetTextFromFile("text", ...) needs a known name to resolve to. Per-instance tracking keeps the fixed names the helpers expect.

The second half is the absence checks. Next to Missing I add a static Absent path, BaseDirectory combined with "absent.cfgtxt". That is where the bare name "absent" resolves, by the same rule the existing comment describes for "text". GetDictionaryFromFileDefaults then asserts that Missing does not exist before it uses it. GetTextFromFileDefaults and GetLinesDefaults assert that neither Absent nor Missing exists before they expect defaults from them. These are extra checks only. Every existing Assert.Same, Assert.Equal and Assert.Null stays exactly as it is, and none of them loosens.

Here is an example. GetTextFromFileDefaults writes empty.cfgtxt with "" and expects "x" from GetTextFromFile("empty", "x"). Right now, after the test passes, empty.cfgtxt still sits in BaseDirectory with length zero. With the new lines, Dispose deletes it as soon as the test ends. The expected values inside the test do not change: "x" for "empty", "x" for "absent", and null from LoadStringFromFile(Missing). The new checks just confirm beforehand that absent.cfgtxt and missing.txt are not on disk.

A second example is GetLinesReadsEachSource. It writes lines.cfgtxt with "a\nb" and still gets { "a", "b" } from both GetLinesFromFile("lines", null) and GetLinesFromTextFile(path, null). Once the test finishes, the file is removed instead of lingering.

The cleanup itself needs a test, or it could silently stop working. The new fact builds a separate ConfigurationHelperTests instance, which the class can do because Write is private to this same class. It writes dispose.cfgtxt twice and checks that both calls return the same path. Then it writes dispose.txt, confirms both files exist, and calls Dispose. Both files must then be gone, and a second Dispose must not throw. I do not ask GetTextFromFile about the deleted file afterwards. The helper might hold on to what it read, and that is not what this test is about. File.Exists is the direct evidence.

There are a few edge cases. The test instance that runs this fact also gets disposed by xUnit, but its own list is empty because it never calls Write, so that Dispose does nothing. Tests that write nothing, such as the connection string and app settings facts, also end with an empty list. Missing stays a static readonly field because it is a fixed path that no test owns. Absent is the same kind of value, so it sits next to it.

The header comment currently says only that files are written beside the program by Write. I extend it to say that each test deletes what it wrote when it is disposed, so a reader does not hunt for leftover files. The summary on Write changes to mention that it records the file for deletion. No other comment becomes false: "No test writes this file" is still true of Missing.

@@ -2,7 +2,8 @@
  * xUnit tests for ConfigurationHelper that check typed reads from app settings, parsing of pair
  * files, and reading text and lines from files. Each read passes a default that is returned when
  * the source is absent or holds nothing usable. Files are first written beside the test program by
- * Write, which the bare-name readers expect.
+ * Write, which the bare-name readers expect, and each test deletes what it wrote when it is disposed
+ * so that no file outlives the test that made it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,22 +12,49 @@
 
 namespace Configuration.Tests
 {
-	public class ConfigurationHelperTests
+	public class ConfigurationHelperTests : IDisposable
 	{
 		/// <summary>
-		/// Writes a file beside the test program and returns its path.
+		/// Paths this test has written, deleted again by Dispose.
 		/// </summary>
-		private static string Write(string name, string text)
+		private readonly List<string> written = new List<string>();
+
+		/// <summary>
+		/// Writes a file beside the test program, records it for deletion and returns its path.
+		/// </summary>
+		private string Write(string name, string text)
 		{
 			string path = Path.Combine(AppContext.BaseDirectory, name);
 			File.WriteAllText(path, text);
+			if (!written.Contains(path))
+			{
+				written.Add(path);
+			}
 			return path;
+		}
+
+		/// <summary>
+		/// Deletes every file this test wrote. xUnit creates one instance per test, so this runs
+		/// after each test and leaves the program's directory as the test found it.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string path in written)
+			{
+				File.Delete(path);
+			}
+			written.Clear();
 		}
 
 		/// <summary>
 		/// No test writes this file, so loaders see a path that does not exist.
 		/// </summary>
 		private static readonly string Missing = Path.Combine(AppContext.BaseDirectory, "missing.txt");
+
+		/// <summary>
+		/// Where the bare name "absent" resolves beside the program; no test writes it either.
+		/// </summary>
+		private static readonly string Absent = Path.Combine(AppContext.BaseDirectory, "absent.cfgtxt");
 
 		[Fact]
 		public void GetConnectionStringAddsSuffix()
@@ -81,6 +109,7 @@
 		public void GetDictionaryFromFileDefaults()
 		{
 			var defaultValue = new Dictionary<string, string>();
+			Assert.False(File.Exists(Missing));
 			// Both a missing file and one holding only line breaks return the very default
 			// instance.
 			Assert.Same(defaultValue, ConfigurationHelper.GetDictionaryFromFile(Missing, defaultValue));
@@ -101,6 +130,10 @@
 		public void GetTextFromFileDefaults()
 		{
 			Write("empty.cfgtxt", "");
+			// Neither missing path may be left over from another test, or the defaults below would
+			// be read from a real file.
+			Assert.False(File.Exists(Absent));
+			Assert.False(File.Exists(Missing));
 			Assert.Equal("x", ConfigurationHelper.GetTextFromFile("empty", "x"));
 			Assert.Equal("x", ConfigurationHelper.GetTextFromFile("absent", "x"));
 			// A missing file gives null rather than an exception.
@@ -122,11 +155,30 @@
 		public void GetLinesDefaults()
 		{
 			string[] defaultValue = { "x" };
+			Assert.False(File.Exists(Absent));
+			Assert.False(File.Exists(Missing));
 			// Text made only of line breaks, and null text, both yield the default instance.
 			Assert.Same(defaultValue, ConfigurationHelper.GetLinesFromText("\r\n\r", defaultValue));
 			Assert.Same(defaultValue, ConfigurationHelper.GetLinesFromText(null, defaultValue));
 			Assert.Same(defaultValue, ConfigurationHelper.GetLinesFromFile("absent", defaultValue));
 			Assert.Same(defaultValue, ConfigurationHelper.GetLinesFromTextFile(Missing, defaultValue));
 		}
+
+		[Fact]
+		public void DisposeDeletesWrittenFiles()
+		{
+			// A separate instance writes one name twice and a second file, then disposes; every
+			// path it wrote is gone and disposing again is harmless.
+			var other = new ConfigurationHelperTests();
+			string first = other.Write("dispose.cfgtxt", "a");
+			Assert.Equal(first, other.Write("dispose.cfgtxt", "b"));
+			string second = other.Write("dispose.txt", "c");
+			Assert.True(File.Exists(first));
+			Assert.True(File.Exists(second));
+			other.Dispose();
+			Assert.False(File.Exists(first));
+			Assert.False(File.Exists(second));
+			other.Dispose();
+		}
 	}
 }
